Each of the five notification template menu items always writes to the same file in TMP. If the user has filled in a notification and saved it there, the next click on that item wipes it out with a blank form. If the document is still open elsewhere, the click fails with an IOException. Users need to prepare several notifications of one kind without losing work. Every click should open a blank form and leave filled-in or open documents alone, with further copies getting a number after the usual name. Untouched blank copies should not pile up.

The five menu handlers all work the same way. Each creates TMP under the startup path, builds a fixed .docx path, takes the template bytes from Properties.Resources, writes them through a FileStream opened with FileMode.Create and FileShare.None, and then passes the path to Process.Start. The user sees the form in whatever program handles .docx and starts typing into it.

The trouble is that the opened file is the working document as well as the extracted template. An ordinary save in the editor goes back to that same path in TMP. On the next click FileMode.Create truncates the file and the blank template replaces the text. There is no question and no backup, so a finished notification disappears because the user wanted to start a second one.

The other half of the problem appears while the first document is still open. FileShare.None demands exclusive access, so if the editor holds the file the FileStream constructor throws an IOException, and these handlers do not catch it. Word probably does keep the file open while the document is on screen, so the ordinary case of preparing two notifications side by side is exactly the one that fails.

Take the planned-construction item with its usual file absent. The first click creates the file and opens it, and that stays as it is. Suppose the template is 20000 bytes and the user saves a filled form of 23000 bytes and closes it. Under the present lines a second click leaves 20000 bytes of blank template at that path. With the new lines the lengths differ, the saved file is closed without being written to, and the blank form goes to the same name followed by " (2)".

Now take the same item with the first document still open and held by the editor. Today the second click ends in an IOException. With the new lines that exception is caught while trying the usual name, the file is seen to exist, and the next name is tried. The user ends up with both documents open.

I considered numbering every click, or putting a timestamp in the name. Both protect the user's text, but both leave one more file behind each time somebody merely looks at a form and closes it. Comparing the existing file with the template avoids that: a file whose bytes equal the resource holds nobody's work and can be used again. The common look-and-close case therefore keeps the usual name and a single file.

Asking the user whether to overwrite is another option, but it interrupts every second click and still gives no answer for a document that is open. A save dialog would change the workflow from one click to several. Falling through to the next number needs no decision and gives the right outcome in both situations.

The choice of name belongs in one place, since five copies of a loop would drift apart. I put it into OpenNoticeCopy, which takes the bare name and the template bytes, creates TMP, and returns an open stream along with the path it settled on. The handlers keep their own writing block and the Process.Start call after it, so the file is still closed before it is launched.

Returning the stream rather than just a path matters. If the helper only tested a name and the handler opened it later, the file could be taken or altered in between, and the handler would be back to overwriting or throwing. Here TakeNoticeFile opens the candidate with FileShare.None, checks the content through that same stream, and hands it over still locked. Nothing else can get at the file between the check and the write.

FileMode.OpenOrCreate replaces FileMode.Create for the same reason: it does not truncate before I have looked at the content. A new file has length 0 and is accepted at once, and so is an empty one left behind by an earlier failure. A file equal to the template is rewound to position 0 and rewritten with identical bytes, so no truncation is needed afterwards. Anything else is disposed and skipped.

Catching IOException needs care, because the search loop only stops when a stream comes back or an exception escapes. A path that is too long also raises an IOException, and treating that as a busy file would make the loop run forever. So the catch rethrows when the file does not exist, and only an existing file that cannot be opened counts as taken. A read-only file raises UnauthorizedAccessException, which still escapes, as it does with the write access requested today.

There are a few consequences to accept. A half-written file from an interrupted write has a different length, so it is kept and skipped rather than repaired. If a later release ships a changed template, an old blank copy no longer matches and also stays. Filled-in documents remain in TMP until someone removes them, which is the point. Numbers are searched from the usual name upwards each time, so a deleted copy frees its name for the next click.

For the rest of the program little moves. The handler names and signatures stay, so the event wiring keeps working, and the tests that build the control with new ucMain() are unaffected because only private members are involved. The ucMain under soltaRix has click handlers with the same names; whether they share this weakness still has to be checked, and I leave them alone here. The comments that promise a fixed name or an overwrite have to change along with the behaviour.

A test should pin down the name selection with a small byte array as the template. An absent file gives the plain name, and an identical closed file gives the plain name again. A file with the same length but one different byte gives " (2)" and keeps its content, which guards the byte comparison as well as the length check. A file held open by another stream also gives " (2)", and with both names taken the result is " (3)". Since the helpers are private and use the startup path, such a test would go through reflection or be done by hand from the menu.

@@ -4,8 +4,9 @@
  * act, adds signatures to files that already have one, and clears and disposes the control.
  * SelectProjectObject and SelectProjectList both read SelectedFile, pick one of four tab pages by
  * flType, and call ChangeZUDControl before RefreshControl on that page. The five template handlers
- * share one TMP directory under the application's startup path, and each one overwrites its own
- * fixed file name on every click.
+ * share one TMP directory under the application's startup path. Each one has its own file name
+ * there and adds a number to it when a document under that name is open or has been filled in, so
+ * a click never destroys the user's work.
  */
 using System;
 using System.ComponentModel;
@@ -144,17 +145,16 @@
         }  
           
         /// <summary>
-        /// Writes the embedded .docx resource bytes to TMP under a fixed name, then opens that
-        /// file. CreateDirectory does nothing if TMP already exists. FileMode.Create truncates any
-        /// previous copy. With FileShare.None, opening the stream throws an IOException while
-        /// another process still holds that file open.
+        /// Writes the embedded .docx resource bytes to a file in TMP, then opens that file.
+        /// OpenNoticeCopy picks the file: the usual name when it is free or still holds the blank
+        /// template, and otherwise the same name with a number. Documents that are open or filled
+        /// in are left as they are.
         /// </summary>
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
-            Directory.CreateDirectory(Application.StartupPath + "\\TMP");
-            string path = Application.StartupPath + "\\TMP\\Уведомление_о_планируемом_строительстве_или_реконструкции.docx";
-            byte [] temp = Properties.Resources.Уведомление_о_планируемом_строительстве_или_реконструкции;
-            using (BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)))
+            string path;
+            byte[] temp = Properties.Resources.Уведомление_о_планируемом_строительстве_или_реконструкции;
+            using (BinaryWriter writer = new BinaryWriter(OpenNoticeCopy("Уведомление_о_планируемом_строительстве_или_реконструкции", temp, out path)))
             {
                 writer.Write(temp);
             }
@@ -168,10 +168,9 @@
         /// </summary>
         private void toolStripMenuItem5_Click(object sender, EventArgs e)
         {
-            Directory.CreateDirectory(Application.StartupPath + "\\TMP"); 
-            string path = Application.StartupPath + "\\TMP\\Уведомление_об_изменении_параметров_планируемого_строительства.docx";
+            string path;
             byte[] temp = Properties.Resources.Уведомление_об_изменении_параметров_планируемого_строительства;
-            using (BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)))
+            using (BinaryWriter writer = new BinaryWriter(OpenNoticeCopy("Уведомление_об_изменении_параметров_планируемого_строительства", temp, out path)))
             {
                 writer.Write(temp);
             }
@@ -179,14 +178,14 @@
         }
 
         /// <summary>
-        /// Same extract-and-open steps, with its own template and fixed file name in TMP.
+        /// Same extract-and-open steps, with its own template and its own file name in TMP, which
+        /// is numbered when needed.
         /// </summary>
         private void toolStripMenuItem6_Click(object sender, EventArgs e)
         {
-            Directory.CreateDirectory(Application.StartupPath + "\\TMP"); 
-            string path = Application.StartupPath + "\\TMP\\Уведомление_об_окончании_строительства_или_реконструкции.docx";
+            string path;
             byte[] temp = Properties.Resources.Уведомление_об_окончании_строительства_или_реконструкции;
-            using (BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)))
+            using (BinaryWriter writer = new BinaryWriter(OpenNoticeCopy("Уведомление_об_окончании_строительства_или_реконструкции", temp, out path)))
             {
                 writer.Write(temp);
             }
@@ -194,14 +193,14 @@
         }
 
         /// <summary>
-        /// Same extract-and-open steps. A second click overwrites the previous copy.
+        /// Same extract-and-open steps. A second click reuses the previous copy only while that
+        /// copy is closed and still blank.
         /// </summary>
         private void toolStripMenuItem7_Click(object sender, EventArgs e)
         {
-            Directory.CreateDirectory(Application.StartupPath + "\\TMP"); 
-            string path = Application.StartupPath + "\\TMP\\Уведомление_о_планируемом_сносе_объекта_капитального_строительства.docx";
+            string path;
             byte[] temp = Properties.Resources.Уведомление_о_планируемом_сносе_объекта_капитального_строительства;
-            using (BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)))
+            using (BinaryWriter writer = new BinaryWriter(OpenNoticeCopy("Уведомление_о_планируемом_сносе_объекта_капитального_строительства", temp, out path)))
             {
                 writer.Write(temp);
             }
@@ -214,10 +213,9 @@
         /// </summary>
         private void toolStripMenuItem8_Click(object sender, EventArgs e)
         {
-            Directory.CreateDirectory(Application.StartupPath + "\\TMP"); 
-            string path = Application.StartupPath + "\\TMP\\Уведомление_о_завершении_сноса_объекта_капитального_строительства.docx";
+            string path;
             byte[] temp = Properties.Resources.Уведомления_о_завершении_сноса_объекта_капитального_строительства;
-            using (BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)))
+            using (BinaryWriter writer = new BinaryWriter(OpenNoticeCopy("Уведомление_о_завершении_сноса_объекта_капитального_строительства", temp, out path)))
             {                                          
                 writer.Write(temp);
             }
@@ -332,6 +330,82 @@
         }
 
         /// <summary>
+        /// Opens the file in TMP that a blank copy of the template may be written to, and returns
+        /// its path in path. The usual name is tried first, then "name (2).docx", "name (3).docx"
+        /// and so on. The stream is positioned at the start and locked for other processes, and
+        /// the caller closes it.
+        /// </summary>
+        private static FileStream OpenNoticeCopy(string name, byte[] template, out string path)
+        {
+            string folder = Application.StartupPath + "\\TMP";
+            Directory.CreateDirectory(folder);
+
+            path = folder + "\\" + name + ".docx";
+            FileStream stream = TakeNoticeFile(path, template);
+            int number = 2;
+            while (stream == null)
+            {
+                path = folder + "\\" + name + " (" + number + ").docx";
+                stream = TakeNoticeFile(path, template);
+                number++;
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns an exclusive stream when the file is new, empty or still equal to the template.
+        /// Returns null when it is held open elsewhere or contains anything else.
+        /// </summary>
+        private static FileStream TakeNoticeFile(string path, byte[] template)
+        {
+            FileStream stream;
+            try
+            {
+                // OpenOrCreate does not truncate, so the old content can be checked first.
+                stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // Only an existing file counts as taken. Any other failure would repeat for every
+                // number, so it goes to the caller.
+                if (!System.IO.File.Exists(path))
+                {
+                    throw;
+                }
+                return null;
+            }
+
+            if (stream.Length == 0 || IsBlankNotice(stream, template))
+            {
+                stream.Position = 0;
+                return stream;
+            }
+            stream.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the whole stream with the template byte by byte. The stream stays open.
+        /// </summary>
+        private static bool IsBlankNotice(FileStream stream, byte[] template)
+        {
+            if (stream.Length != template.Length)
+            {
+                return false;
+            }
+            // The reader is not disposed because that would close the stream as well.
+            byte[] content = new BinaryReader(stream).ReadBytes(template.Length);
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != template[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Empties the file tree and arrfilter, then forces a full collection. It waits for pending
         /// finalizers and collects again, so objects released by those finalizers are reclaimed in
         /// the same call.
